Returning from a detail page in the main window takes a mouse click on the navigation back button. Alt+Left and Escape should do the same thing, so keyboard users can go back too. When no back button is showing, these keys should do nothing.

Today one way back from a detail page is the NavigationView back button, handled by MainNav_BackRequested. That handler navigates contentFrame to the page of the selected menu item, found by GetCurrentType, and collapses the button. The button becomes visible only after an external navigation request. Nothing in the page listens for keys, so Alt+Left or Escape on a ShowView or DetailsItemsView does nothing.

The file already imports Microsoft.UI.Xaml.Input and Windows.System, so KeyboardAccelerator and VirtualKey are on hand. I will attach two accelerators to the page: Left with the Menu (Alt) modifier, and Escape with no modifier. I add them in the constructor, not in MainView_Loaded. The existing comment in Loaded warns that handlers subscribed there pile up when the page loads again. The constructor runs once per instance, so the accelerators are registered once. A small AddBackAccelerator helper keeps the two registrations from repeating the same three lines.

The Invoked handler must not act on every Escape. It returns early unless MainNav.IsBackButtonVisible is Visible. That ties the keys to the same state the user sees: no button means no back. When it does act, it does what MainNav_BackRequested does: Navigate to GetCurrentType() and collapse the button. It also sets args.Handled, so the key is not handled a second time. When it returns early, Handled stays false, and Escape can still reach controls that want it. I copy the two back lines rather than calling MainNav_BackRequested with a fabricated args object, because that handler's signature expects real NavigationView arguments. Each window's MainView has its own accelerators, so a key press only affects the window that has focus.

Example: after picking a record in the Traducciones index, ShowView is displayed with the back button visible. Pressing Alt+Left now does nothing. With the accelerators, it navigates to the Traducciones IndexView and collapses the button. Example: on the Dashboard with the button collapsed, Escape is ignored and left unhandled, both now and after the change. A test should cover both cases, and check that a reloaded page still goes back only once per key press.

@@ -42,6 +42,11 @@
 
             // Cuando la vista cargue
             this.Loaded += MainView_Loaded;
+
+            // Alt+Left and Escape also go back from a detail page. Added here, not on Loaded,
+            // so they are registered only once per view.
+            AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+            AddBackAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None);
         }
 
 
@@ -63,6 +68,26 @@
 
             // Activar o desactivar el botón de "atrás"
             MainNav.IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed;
+        }
+
+
+        private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += BackAccelerator_Invoked;
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Only act while the back button is shown; otherwise leave the key unhandled
+            if (MainNav.IsBackButtonVisible != NavigationViewBackButtonVisible.Visible) return;
+
+            // Vuelve a la página principal
+            contentFrame.Navigate(GetCurrentType());
+            MainNav.IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed;
+            args.Handled = true;
         }
 
 
